Saving in the INS control dialog while the control port is closed silently drops part of what the user asked for. Edits to the position, depth and DVL sources and filters and to the zero-velocity mode never reach the unit, and the fields then go back to its last known state with no explanation. The user can easily leave believing the unit was reconfigured. After such a save, the dialog should say which of these settings were not applied. Nothing should be shown when no such setting was edited, and what gets saved should stay the same.

When there is no open control port, SaveChanges takes a reduced path: it writes the time-sync flag to the decode strategy and calls insDevice.Save(). The comment in that branch already admits that filter and source edits are not sent and that UpdateFromModel resets them afterwards. The user is told none of this. Someone who picks a different DVL source and saves gets what looks like a successful save, and the selector then returns to its earlier value. On a navigation unit, believing a source was switched when it was not is worth a message.

The information needed is already in the class. Every editable setting of this kind has an original* baseline, and IsChangedFromModel compares seven such pairs, but it folds them into a single boolean. That is enough to know that something differs and not enough to say what. So I want the same seven comparisons to yield names, and the boolean to come from that result.

I could leave the boolean expression alone and write a second set of comparisons for the message. That would give two lists of the same pairs to keep in step, and a setting added to one but not the other would either be dropped silently again or never count as a change. Making IsChangedFromModel ask whether any name comes back keeps one list. Its answer is the same for every combination of values, because each pair is still compared with the same inequality, and the early return of false ahead of it is untouched.

Timing matters. SaveChanges first pushes localConfig through UpdateConfig, which probably raises the device's configuration event, and a handler for that may reload the fields and bring the baselines level with the edits. If I gathered the names inside the closed-port branch, they could already be gone. I therefore take them at the very start of SaveChanges and materialise them into a list, so nothing later in the method can alter them. The cost is seven comparisons on a save that does have an open port, where the list simply goes unused.

The message belongs after insDevice.Save(), not before it, so that a box left open on screen does not hold up the part of the save that does work. It is shown only when the list has entries. An edit to the time-sync flag alone must stay quiet, since that branch really does save it, and the same holds for values kept in the config, which is pushed at the top. Neither belongs among the seven pairs, so neither can appear in the text.

Take a closed port, a DVL source baseline of Bottom with an edit of WaterColumn, and everything else unchanged. At present IsChangedFromModel gives true, the save writes the flag and saves the device, and no message appears. With the new behaviour the boolean is still true, the same two calls run, and a box titled "Settings Not Applied" lists "DVL Source". If the depth filter also goes from On to ForcedMode, the list reads "Depth Filter" and then "DVL Source". With only the time-sync flag toggled, the list is empty and the save is as quiet as it is today.

I word the text as not applied instead of not sent. Choosing Auto as the position source is probably a configuration flag more than a command to the unit, and that choice is lost on this path too, so "not applied" covers it. I also prefer reporting to refusing the save or keeping the edits pending: refusing would block the flag and config changes that work without a port, and keeping them would change what the dialog shows after a save.

A test should use a device with a closed port and check that each of the seven pairs, edited alone, produces exactly its own name, that several edits are listed together, and that a time-sync edit alone shows nothing. It should also confirm that the flag is written and the device saved in every one of those cases. The message box call is static, so the test probably needs some way to intercept it. The comment in the closed-port branch and the description at the head of the file should mention the message as well.

@@ -5,7 +5,8 @@
  * current value from the shared InsState. It stores every value twice: once as the editable
  * property and once as an "original" baseline. HasChanges compares the edits, the local config and
  * the time-sync flag against the device. SetStateAsync sends only the settings whose edit differs
- * from its baseline. Activation and the device's ConfigurationChanged event both run
+ * from its baseline. When the control port is closed those settings cannot be sent, and SaveChanges
+ * names them in a message box. Activation and the device's ConfigurationChanged event both run
  * GetStateAsync, which queries the unit and then reloads every value, replacing any unsaved edits.
  */
 using System;
@@ -396,13 +397,27 @@
                 return false;
             }
 
-            return (originalPositionSource != positionSource ||
-                    originalPositionFilter != positionFilter ||
-                    originalDepthSource != depthSource ||
-                    originalDepthFilter != depthFilter ||
-                    originalDvlSource != dvlSource ||
-                    originalZuptMode != zuptMode ||
-                    originalDvlFilter != dvlFilter);
+            return GetChangedSettings().Any();
+        }
+
+        /// <summary>
+        /// Names every setting whose edit differs from its baseline. IsChangedFromModel and the
+        /// closed-port message in SaveChanges both rely on this one list of pairs.
+        /// </summary>
+        private IEnumerable<string> GetChangedSettings()
+        {
+            var settings = new[]
+            {
+                Tuple.Create("Position Source", originalPositionSource != positionSource),
+                Tuple.Create("Position Filter", originalPositionFilter != positionFilter),
+                Tuple.Create("Depth Source", originalDepthSource != depthSource),
+                Tuple.Create("Depth Filter", originalDepthFilter != depthFilter),
+                Tuple.Create("DVL Source", originalDvlSource != dvlSource),
+                Tuple.Create("DVL Filter", originalDvlFilter != dvlFilter),
+                Tuple.Create("ZUPT Mode", originalZuptMode != zuptMode)
+            };
+
+            return settings.Where(s => s.Item2).Select(s => s.Item1);
         }
 
         /// <summary>
@@ -468,6 +483,10 @@
 
         public override async void SaveChanges()
         {
+            // Taken before UpdateConfig, because a reload triggered by the config change would
+            // bring the baselines level with the edits.
+            var changedSettings = GetChangedSettings().ToList();
+
             // The config is pushed first. The AutoModeEnabled flag that SetStateAsync writes to
             // insDevice.Config is therefore applied after this update.
             insDevice.UpdateConfig(localConfig, true);
@@ -480,11 +499,19 @@
             }
             else
             {
-                // Without an open control port, filter and source edits are not sent. Only the
-                // config, time-sync flag and device are saved, and UpdateFromModel then resets the
-                // edits to the unit's last known state.
+                // Without an open control port, source, filter and ZUPT edits are not sent. Only
+                // the config, time-sync flag and device are saved. The user is told which edits
+                // were left out, and UpdateFromModel then resets them to the last known state.
                 insDevice.IxBlueInsDecodeStrategy.SyncToUtcTime = syncToUtcTime;
                 insDevice.Save();
+
+                if (changedSettings.Count > 0)
+                {
+                    MessageBox.Show(
+                        "The control port is not open, so these settings were not applied to the INS unit:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, changedSettings),
+                        "Settings Not Applied");
+                }
             }
 
             // Reloading resets every baseline from the device, so HasChanges reads false unless
